When something goes wrong in the CAD control, nothing records it. A "New..." toolbar event whose payload is not what the code expects fails with no trace at all. A toolbar event that no branch recognises disappears without a word. When a double-click finds no room or building, the user sees a generic message but no record of which handle, drawing or category was searched. It is also impossible to tell afterwards whether the viewer handlers were attached for a given drawing. Support needs a diagnostic trail of these decisions and failures. What the user sees, and every result, must stay as it is.

Three paths in this control end silently, and they are the hardest to support. In the toolbar handler, the "New..." branch wraps its work in a try with `catch (Exception) { }`. The cast of `EventObject` to `List<CadEntityKey>`, a bad `FileId` that breaks the SQL, or any other fault is dropped without a trace. The same branch does nothing when `EventObject` is null. The if/else-if chain of the handler's final else also has no closing else, so an event name the control does not know about is ignored without a sign. These are exactly the cases where someone later asks why a toolbar button did nothing.

The double-click handler has a quieter gap. It builds `drawing_type` from `callingnode.ObjectCategory`, escapes the handle into `sqlhandle`, and runs one of two queries. On no match it shows "ROOMNOTRELCAD" or "POLYGONNOTRELCAD", but nothing records the handle, the file id or the category used. Those three values decide which query runs and why it came back empty. OpenDrawing is in the same position. Whether the four viewer handlers end up attached depends on the category of the node passed in, and when clicks "do nothing" on some drawing, the first question is whether the handlers were attached for it.

I want a diagnostic channel that costs nothing when nobody listens, and the standard `System.Diagnostics.Trace` fits. The file does not import anything for logging, and it already writes fully qualified names such as `System.Collections.ArrayList`. So I call `System.Diagnostics.Trace.WriteLine(message, "ISYCadControl")` from one small private static helper, `TraceCad`, and add no new using. A bare `Trace` import could also clash with a type of the same name in one of the project namespaces already imported, which I have not checked. The category argument lets a listener filter this control's lines. I considered routing these through `cUserMessage.ShowMessage`, but that shows dialogs to the user, and the task says nothing visible may change.

In OpenDrawing I trace once, after the attach/detach decision and just before `cad_viewer.OpenDrawing`. The line records the file id, the category and the resulting value of `cad_viewer_events_init`. Opening file id "42" for a CADPLAN node gives "OpenDrawing fileid=42, category=CADPLAN, viewer handlers attached=True". A later call for some other category gives False. `jtnode.ObjectCategory` is already dereferenced a few lines earlier, so the trace adds no new null risk.

In the double-click handler I trace right after `sqlhandle` is computed, where `drawing_type` is already final. I log the raw `cadhandle` rather than the escaped one, because the raw handle is what appears in the drawing. Null handle, null file id and a missing node each get an explicit placeholder, and an empty `drawing_type` shows as "(none)", so the line itself shows why the building/outdoor query was chosen. For example, a CADPLAN_PRO node with handle "2A'F" and file id 7 today runs the building query silently with '2A''F'. Afterwards it logs "handle=2A'F, fileid=7, category=CADPLAN_PRO, drawing_type=PRO" and then behaves exactly as before.

In the toolbar handler the general catch gets a variable and traces the event name with the full exception text. An event "NewRoom" whose `EventObject` is a string today throws InvalidCastException, which is swallowed. Afterwards the same exception is still swallowed, with no dialog, but the trace says "Toolbar event NewRoom failed: System.InvalidCastException: ...". The DatabaseException catch keeps its message box and also traces the rejection. A null `EventObject` gets an else that notes the event was ignored. The outer chain gets a final else for unrecognised names. This else must attach after the New branch's closing brace and not inside it, so the null-payload case and the unknown-name case stay distinct.

Edge cases: `Trace` calls compile only when TRACE is defined, which is the usual default for both build configurations, and without listeners they go only to the default listener. `string.Format` with a null argument prints an empty string, so it cannot throw here. No return value, message text, event name or exception path changes, and callers that open drawings, mark objects, save or dispose see the same behaviour.

A test should attach a trace listener and check three things: a "New..." event with a non-list payload produces a "failed" line and no dialog, an unknown event name produces the "not handled" line, and OpenDrawing for a non-plan category reports the handlers as not attached.

@@ -108,6 +108,7 @@
                     cad_viewer_events_init = false;
                 }
             }
+            TraceCad(string.Format("OpenDrawing fileid={0}, category={1}, viewer handlers attached={2}", fileid, jtnode.ObjectCategory, cad_viewer_events_init));
             // Open drawing
             cad_viewer.OpenDrawing(fileid, jtnode);
         }
@@ -208,6 +209,14 @@
                 // Doubles single quotes so the handle can sit inside a quoted SQL literal; a null
                 // handle becomes an empty string.
                 string sqlhandle = (cadhandle ?? "").Replace("'", "''");
+
+                // Records what the lookup below searches for, so an empty result can be traced
+                // back to the handle, drawing and category that produced it.
+                TraceCad(string.Format("Double-click lookup: handle={0}, fileid={1}, category={2}, drawing_type={3}",
+                    cadhandle ?? "(null)",
+                    fileid ?? "(null)",
+                    callingnode != null ? callingnode.ObjectCategory : "(no node)",
+                    drawing_type == "" ? "(none)" : drawing_type));
 
                 if (drawing_type == "FLOOR" || drawing_type == "CPRO")
                 {
@@ -358,10 +367,23 @@
                         }
                         catch (DatabaseException de)
                         {
+                            TraceCad(string.Format("Toolbar event {0} rejected: {1}", eventname, de.DatabaseMessage));
                             cUserMessage.ShowMessage(de.DatabaseMessage);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // Still not shown to the user, but recorded: for example an EventObject
+                            // that is not a List<CadEntityKey>.
+                            TraceCad(string.Format("Toolbar event {0} failed: {1}", eventname, ex));
+                        }
                     }
+                    else
+                        TraceCad(string.Format("Toolbar event {0} ignored: EventObject is null", eventname));
+                }
+                else
+                {
+                    // Event names that no branch recognises do nothing; the trace shows they arrived.
+                    TraceCad(string.Format("Toolbar event {0} not handled by this control", eventname));
                 }
             }
         }
@@ -397,6 +419,15 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this control to the trace listeners, so lookups and
+        /// toolbar events that otherwise end silently can be followed.
+        /// </summary>
+        private static void TraceCad(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ISYCadControl");
+        }
+
+        /// <summary>
         /// Disposes the viewer first and clears the field, so a second call skips it, then lets the
         /// base control dispose.
         /// </summary>
